The tray app tests repeat the same plumbing in almost every case. Each one spells out the reflection lookup for the tray icon, clicks "Open Mixer" by hand and fetches the form separately. The drag test builds three nearly identical mouse events inline. This makes the tests harder to read than the behaviour they check, and a change to the menu text or a private field name means touching several tests. The tests should read as plain steps: open the mixer, drag it, double-click the icon. Every check they make today must stay, and where a comment states something the test does not assert, the test should assert it.

The test class drives the tray program through its real menu and reaches private state with two reflection helpers, `Field<T>` and `Raise`. Both spell out `BindingFlags.NonPublic | BindingFlags.Instance` in full. Around them the tests repeat the same few steps: `Field<NotifyIcon>(app, "trayIcon")` appears inside `Item`, in the double-click step and in the exit test. Opening the mixer always means `Item(app, "Open Mixer").PerformClick()`, often followed by a separate `Mixer(app)` call and an `Assert.True(mixer.Visible)`.

This costs two things. Reading a test means skipping past the plumbing to find the behaviour. And the private names and menu texts the tests depend on are scattered. "trayIcon" appears in three string literals and "Open Mixer" in four calls, so a rename in the program means several edits here instead of one.

The first step is small. I give the binding flags one name, a private constant `Hidden`, and use it in both `Field` and `Raise`. `Field` carries a comment explaining that a renamed field fails as a NullReferenceException. `GetMethod` behaves the same way for a renamed handler, so I add a matching comment to `Raise` rather than leave the reader to guess. I do not add guards or clearer exception messages. That would be a separate change, and the current failure mode is already documented.

Next I add a `TrayIcon(app)` accessor next to `Item` and `Mixer`. `Item` then reads `TrayIcon(app).ContextMenuStrip...`, and the double-click and exit tests use the same accessor. I avoid calling it `Icon`, because the file imports `System.Drawing`, and a method with the same name as the `Icon` type would confuse readers even if the compiler can tell them apart.

The main helper is `OpenMixer(app)`. It clicks "Open Mixer", reads the form through `Mixer(app)`, asserts that it is visible and returns it. Putting the visibility assertion inside the helper sharpens the tests rather than loosening them. Today only the first test checks that the mixer is visible after clicking the item. The Always on Top and Escape tests click it and carry on without checking. With the helper, every test that opens the mixer also confirms the menu item worked, so a broken item fails at its source instead of as a confusing TopMost or Location mismatch later.

Inside the helper I read the form after the click, not before. The Escape test currently captures `Mixer(app)` before clicking, and the first test captures it after. Both read the same `volumeForm` field, so the order probably makes no difference. But reading after the click is the stricter choice, because it returns whatever form the app actually shows.

The first test also gets a sharper ending. Its comment says that reopening after Close shows the same instance. Today it only re-clicks the item and checks `mixer.Visible` on the reference it already holds. That indirectly catches a replaced form, since a closed, discarded form would not be visible, but it never states the claim. I change the step to `Assert.Same(mixer, OpenMixer(app))`. The helper checks that the form in the field is visible, and `Assert.Same` checks that it is the form the test already held. Together they pin down exactly what the comment says. The `mixer.Hide()` and double-click step stays as it is, apart from using `TrayIcon(app)`.

For the drag test I add `LeftButton(clicks, point)`, which builds a left-button `MouseEventArgs` with a zero wheel delta, and `Drag(mixer, from, to)`. `Drag` raises `OnMouseDown` at `from` with one click, then `OnMouseMove` at `to` with zero clicks, then `OnMouseUp` at `to` with one click. That matches the arguments the test passes today. With `from` (5, 5) and `to` (25, 35), the events carry the same values as before: down at 5,5 with clicks 1, move at 25,35 with clicks 0, up at 25,35 with clicks 1. The assertion stays `new Point(start.X + 20, start.Y + 30)`. If the mixer opens at, say, (1500, 700), the expected location after the drag is still (1520, 730), exactly as today. The comment about the pointer moving by (20, 30) still holds and now sits directly above the one call that performs the move.

I considered a more generic event-raising helper that takes a list of method names and arguments. It would hide which event comes when, and the order down, move, up is the thing a reader of a drag test needs to see. A named `Drag` with explicit points keeps that order readable in one place. For the same reason I leave the single `Raise(slider, "OnScroll", ...)` and `Raise(mixer, "OnKeyDown", ...)` calls alone. Each appears once and is clear as written.

In the Always on Top test I keep the two checks that read `Mixer(app).TopMost` after each click, instead of switching them to a captured local. Reading the field each time is what the test does now, and keeping it means that if the app ever swapped forms on toggle, the test would still check the one it holds. I only replace the bare open-mixer click with `OpenMixer(app)`. I also add an assertion that the item starts checked, because the comment "The item starts checked" is currently only implied by the first click turning it off.

A few things stay as they are. `Start` still writes the device file before building `TrayApp`, because the stub reads the levels when the device is first obtained, and nothing here changes that order. `Device` and `Sliders` keep their current form. `Sliders` already goes through `Mixer`, so it benefits from the single field-name literal without any change. The label and slider value assertions in the first test are unchanged. So are the ten levels, including 0.25 mapping to slider value 25, and the bottom-right placement check 10 pixels in from the working area.

There are edge cases in how the helper interacts with the tests. `MovingASliderSetsOnlyItsChannel` and `MuteAllZeroesEveryChannelAndSlider` never open the mixer, and they should not start doing so. They test the sliders and the mute item without showing the form, and `OpenMixer` would add a visibility side effect they do not need. The exit test must keep running `Application.Run(app)` with the idle handler that removes itself. Only its final assertion changes, to `TrayIcon(app).Visible`.

In total the test cases keep every existing assertion. Three checks become stricter: visibility after opening in every test that opens the mixer, the same-instance claim after Close, and the initial checked state of Always on Top. The private names "trayIcon" and "volumeForm" and the menu text "Open Mixer" now each live in one helper. A future rename in the program means one change in this class, and a rename that is missed still fails at the reflection lookup, as the comment on `Field` already describes.

@@ -23,10 +23,16 @@
         /// NullReferenceException.
         /// </summary>
         private static T Field<T>(object owner, string name) =>
-            (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            (T)owner.GetType().GetField(name, Hidden).GetValue(owner);
 
+        /// <summary>
+        /// GetMethod also gives null for a renamed handler, so a rename fails here the same way
+        /// as in Field.
+        /// </summary>
         private static void Raise(object target, string method, EventArgs e) =>
-            target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { e });
+            target.GetType().GetMethod(method, Hidden).Invoke(target, new object[] { e });
+
+        private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
 
         private static TrayApp Start(params float[] levels)
         {
@@ -36,10 +42,37 @@
             return new TrayApp();
         }
 
+        private static NotifyIcon TrayIcon(TrayApp app) => Field<NotifyIcon>(app, "trayIcon");
+
         private static ToolStripItem Item(TrayApp app, string text) =>
-            Field<NotifyIcon>(app, "trayIcon").ContextMenuStrip.Items.Cast<ToolStripItem>().Single(item => item.Text == text);
+            TrayIcon(app).ContextMenuStrip.Items.Cast<ToolStripItem>().Single(item => item.Text == text);
 
         private static VolumeForm Mixer(TrayApp app) => Field<VolumeForm>(app, "volumeForm");
+
+        /// <summary>
+        /// Clicks Open Mixer and checks that the mixer is then on screen, so every test that
+        /// opens it also proves the menu item works.
+        /// </summary>
+        private static VolumeForm OpenMixer(TrayApp app)
+        {
+            Item(app, "Open Mixer").PerformClick();
+            var mixer = Mixer(app);
+            Assert.True(mixer.Visible);
+            return mixer;
+        }
+
+        private static MouseEventArgs LeftButton(int clicks, Point at) => new MouseEventArgs(MouseButtons.Left, clicks, at.X, at.Y, 0);
+
+        /// <summary>
+        /// Presses the left button at from, moves to to and releases there, as a user dragging
+        /// the mixer would.
+        /// </summary>
+        private static void Drag(VolumeForm mixer, Point from, Point to)
+        {
+            Raise(mixer, "OnMouseDown", LeftButton(1, from));
+            Raise(mixer, "OnMouseMove", LeftButton(0, to));
+            Raise(mixer, "OnMouseUp", LeftButton(1, to));
+        }
 
         private static float[] Device() => File.ReadAllLines(devicePath).Select(line => float.Parse(line, CultureInfo.InvariantCulture)).ToArray();
 
@@ -51,11 +84,8 @@
             // Ten channels run past the eight named ones, so the last two labels fall back to
             // "Channel N". 0.25 becomes slider value 25.
             var app = Start(0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f, 0.7f, 0.8f, 0.9f, 0.25f);
-            Item(app, "Open Mixer").PerformClick();
-
-            var mixer = Mixer(app);
+            var mixer = OpenMixer(app);
             var area = Screen.PrimaryScreen.WorkingArea;
-            Assert.True(mixer.Visible);
             // The mixer sits 10 pixels in from the bottom right of the working area.
             Assert.Equal(new Point(area.Right - mixer.Width - 10, area.Bottom - mixer.Height - 10), mixer.Location);
             Assert.Equal(new[] { "Front Left", "Front Right", "Center", "LFE", "Surround Left", "Surround Right", "Back Left", "Back Right", "Channel 9", "Channel 10" },
@@ -63,14 +93,13 @@
             Assert.Equal(new[] { 10, 20, 30, 40, 50, 60, 70, 80, 90, 25 }, Sliders(app).Select(slider => slider.Value));
 
             mixer.Hide();
-            Raise(Field<NotifyIcon>(app, "trayIcon"), "OnDoubleClick", EventArgs.Empty);
+            Raise(TrayIcon(app), "OnDoubleClick", EventArgs.Empty);
             Assert.True(mixer.Visible);
 
             // Reopening after Close shows the same instance, so closing must leave the form
             // usable.
             mixer.Close();
-            Item(app, "Open Mixer").PerformClick();
-            Assert.True(mixer.Visible);
+            Assert.Same(mixer, OpenMixer(app));
         }
 
         [Fact]
@@ -90,9 +119,10 @@
         {
             var app = Start(1f, 1f);
             var item = (ToolStripMenuItem)Item(app, "Always on Top");
-            Item(app, "Open Mixer").PerformClick();
+            OpenMixer(app);
 
             // The item starts checked, so the first click turns TopMost off.
+            Assert.True(item.Checked);
             item.PerformClick();
             Assert.False(item.Checked);
             Assert.False(Mixer(app).TopMost);
@@ -122,22 +152,19 @@
             Application.Idle += exit;
             Application.Run(app);
 
-            Assert.False(Field<NotifyIcon>(app, "trayIcon").Visible);
+            Assert.False(TrayIcon(app).Visible);
         }
 
         [Fact]
         public void EscapeHidesTheMixerAndDraggingMovesIt()
         {
             var app = Start(1f);
-            var mixer = Mixer(app);
-            Item(app, "Open Mixer").PerformClick();
+            var mixer = OpenMixer(app);
             var start = mixer.Location;
 
-            Raise(mixer, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
             // The pointer moves by (20, 30) from the press, so the form must move by the same
             // amount.
-            Raise(mixer, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 25, 35, 0));
-            Raise(mixer, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 25, 35, 0));
+            Drag(mixer, new Point(5, 5), new Point(25, 35));
             Assert.Equal(new Point(start.X + 20, start.Y + 30), mixer.Location);
 
             Raise(mixer, "OnKeyDown", new KeyEventArgs(Keys.Escape));
